The MRAP tests do not pin where fields end. The only payloads expected to give RSV are variants of the UID frame, so a DAT payload cut short of its sensor data is never checked. The blank-frame test writes MAC but never checks that neighbouring fields stay untouched. Both gaps would let off-by-some bounds or offsets pass unnoticed.

`OtherResponsesGiveRSVFrame` only feeds variants of the UID payload. The case `12FF0D00...A1A2A3A4A5A6` drops the TAG_DATA tail and expects RSV, so the parser probably checks that a UID frame is long enough. Nothing checks the same for DAT. `ParsesDATFrame` only proves that a long enough DAT payload parses. A parser that accepted a DAT frame missing its last sensor byte would pass every case here. `BlankFramesStartZeroFilledAndTakeFields` has a similar hole. After assigning `mac` it reads back only the MAC field. A setter writing at the wrong offset, into GUID, TAG_DATA or SENSOR_DATA, would still return the right MAC and pass.

I keep the new payloads in the existing theory rather than writing a separate DAT test, because the RSV expectation is exactly what the theory asserts. The doc comment above the theory must then stop claiming that every case derives from the UID payload.

I derive both DAT cases from the valid DAT payload. The first is `1AFF0D0003B1B2B3B4B5B6101112131415161718191A1B1C1D1E1F`. Its length 0x1A is 26, so it holds FF plus 25 data bytes: 0D00, the frame byte 03, the six MAC bytes and only 16 sensor bytes. That is one byte short of the 17 that SENSOR_DATA takes. Today this input is never tried. With the new case it must give RSV. The second is `0AFF0D0003B1B2B3B4B5B6`, where length 0x0A gives FF plus 9 data bytes and stops right after the MAC. This pins the bound from the other end.

In the blank-frame test, after MAC is written I assert that the UID frame's GUID is still eight zero bytes, its TAG_DATA four zero bytes, and the DAT frame's SENSOR_DATA seventeen zero bytes. I also write the seventeen sensor bytes `10` through `20` into the DAT frame and read them back. Then I check that MAC still holds `A1A2A3A4A5A6`, so a SENSOR_DATA write that runs backwards over MAC is caught too. No existing assertion is loosened.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Compared with the UID payload, these change the first data byte, cut the data short,
-        /// drop the TAG_DATA tail, or carry no FF structure at all.
+        /// drop the TAG_DATA tail, or carry no FF structure at all. The last two are DAT payloads
+        /// that stop one byte short of the full SENSOR_DATA and right after the MAC.
         /// </summary>
         [Theory]
         [InlineData("17FF0E00010102030405060708A1A2A3A4A5A60511223344")]
@@ -57,6 +58,8 @@
         [InlineData("12FF0D00010102030405060708A1A2A3A4A5A6")]
         [InlineData("05FF0D000201")]
         [InlineData("020106")]
+        [InlineData("1AFF0D0003B1B2B3B4B5B6101112131415161718191A1B1C1D1E1F")]
+        [InlineData("0AFF0D0003B1B2B3B4B5B6")]
         public void OtherResponsesGiveRSVFrame(string hex)
         {
             Assert.Equal(MRAPFrameType.RSV, Parse(hex).FrameType);
@@ -79,6 +82,14 @@
             dat[MRAPFrameDAT.DATFields.MAC] = mac;
             Assert.Equal(mac, uid[MRAPFrameUID.UIDFields.MAC]);
             Assert.Equal(mac, dat[MRAPFrameDAT.DATFields.MAC]);
+            Assert.Equal(new Byte[8], uid[MRAPFrameUID.UIDFields.GUID]);
+            Assert.Equal(new Byte[4], uid[MRAPFrameUID.UIDFields.TAG_DATA]);
+            Assert.Equal(new Byte[17], dat[MRAPFrameDAT.DATFields.SENSOR_DATA]);
+
+            Byte[] sensor = Convert.FromHexString("101112131415161718191A1B1C1D1E1F20");
+            dat[MRAPFrameDAT.DATFields.SENSOR_DATA] = sensor;
+            Assert.Equal(sensor, dat[MRAPFrameDAT.DATFields.SENSOR_DATA]);
+            Assert.Equal(mac, dat[MRAPFrameDAT.DATFields.MAC]);
         }
     }
 }
